Connecting a crossing only works in one direction: the user must press an entrance marker and drag to an exit. Pressing an exit does nothing, with no colour change and no arrow, so half the markers look dead to anyone who thinks from the exit backwards. A drag should be able to start from either kind of marker and finish on the other, with the same yellow highlight and arrow, and enable the same entrance-to-exit edge either way. On release, both markers should return to their normal colours at once; today the exit stays yellow until the cursor leaves it.

The one-way behaviour starts in OnMouseDown, where everything sits inside a test of entrance. An exit that is pressed sets no flag, gets no colour and shows no arrow. Lifting that test alone is not enough, because the assumption that the drag comes from an entrance is repeated in Update, OnMouseUp, OnMouseExit and OnMouseEnter. Each has to be restated in terms of the marker the drag started from and the marker at the other end.

At the moment the drag has no explicit owner. OnMouseEnter works it out by scanning every dragger for an entrance whose LineRenderer is enabled, while OnMouseExit assumes that any entrance may be the one being dragged and returns early. Once both kinds can play both roles, entrance no longer tells me which role a marker has. I want one shared reference to the pressed marker, so a static dragSource is set in OnMouseDown and cleared in OnMouseUp. There is one cursor and so one drag, which makes a static field a fair model.

The alternative is to keep the scan and loosen it to look for any dragger of the opposite kind with its arrow enabled. That would serve OnMouseEnter, but OnMouseExit would still need its own way to know whether it is the source, and the answer would keep depending on a rendering component. With dragSource, OnMouseEnter becomes a single guard: there is a source, it is of the other kind, and the button is held. The marker itself and others of its kind are refused by the same comparison.

Update holds the least obvious obstacle. When the arrow is off, an entrance has selected forced to false on every frame. Today that is harmless, since an entrance is only selected while its own arrow is on. In a drag from an exit, though, the entrance is the target and its arrow is off, so the flag set on entering it would be gone by the next Update, and the release would most likely find nothing to connect.

I do not want to drop that clean-up altogether, because it gives a guarantee worth having: no entrance stays selected with no drag behind it. So the branch changes to a marker that is selected while dragSource is null. In an ordinary drag this never fires, because the release resets the target before it clears the reference. It matters if the pressed marker is destroyed mid-drag: Unity's null comparison then treats dragSource as null, no release arrives from that marker, and the highlighted target is put back here.

In OnMouseUp the important point is direction. The edge match compares startNode with the pressed marker and goalNode with the other one, which is right only when the pressed marker is the entrance. An edge runs from entrance to exit however the user drew the line, so I work out start and goal from the entrance flag before the search and compare against those. The comparison stays exact on x and y, and the search still enables only the first disabled edge it finds.

Take an entrance at (1.5, 2.0), an exit at (4.0, 2.0) and a disabled edge from the first to the second. Pressing the exit and dragging to the entrance does nothing under the present lines, since OnMouseDown skips the exit and OnMouseUp requires entrance. Under the new lines the exit becomes dragSource, the entrance turns yellow when entered, start resolves to (1.5, 2.0) and goal to (4.0, 2.0), and the edge is enabled. Had I kept the pressed marker as the start, the search would compare startNode with (4.0, 2.0) and miss that edge.

The same pair dragged forwards gives start (1.5, 2.0) and goal (4.0, 2.0) as well, so the same edge is enabled as today. What differs is the colour afterwards. Today the release resets only the pressed entrance, and the exit under the cursor stays yellow and selected until OnMouseExit runs. With the new lines the target is reset inside the loop, so the exit goes red straight away.

That immediate reset is more than cosmetic. Now that exits are pressable, yellow has to mean taking part in the current drag. A marker left yellow after the drag is over would look as if it had just been pressed. It would also keep a selected flag with no source behind it, which is exactly the state the Update branch exists to rule out.

Because the pressed marker, the target, a marker the cursor has left and an orphaned target all need the same treatment, I put it in one method, ResetMarker. It restores green for an entrance and red for an exit, turns the arrow off and clears selected. For a target the arrow is already off, so that assignment costs nothing. OnMouseExit and OnMouseUp currently decide by comparing the material colour with yellow; using dragSource and selected instead means the colour is only a display of the state and not its store.

OnMouseExit needs care so that it does not touch markers that are merely being hovered. Today an exit that is not yellow keeps whatever colour it has when the cursor leaves. If I reset every marker that is not the source, hovering could repaint one whose starting colour is something else. Resetting only when selected is true avoids that. The source returns early and keeps its yellow, for the same reason entrances do now.

For callers the public surface stays as it is: originalPosition and entrance keep their names and types. CrossingBuilder sets originalPosition from the transform and sets entrance to true or false, which is all a drag in either direction needs. An exit will now show its own arrow, so it needs a LineRenderer, but Update already reads lr.enabled on every marker, whatever its kind. It is still worth checking that the arrow on exit markers is set up like the one on entrances, since nobody has had reason to look at it.

Some cases should simply end quietly. Releasing over empty space finds no selected marker of the other kind, so no edge changes and only the source is reset. Dragging from an exit across another exit highlights nothing, because the kinds match. Crossing one entrance on the way to a second deselects the first as the cursor leaves it, so only the second is connected. If the edge is already enabled, the search finds nothing to switch on and the colours are still restored.

A play-mode test should pin down that both directions enable the same edge, that the entrance target stays selected across several frames of an exit drag, and that both markers have their normal colours right after release. It should also check that a drag between two markers of one kind enables nothing, and that destroying the pressed marker mid-drag clears the highlighted target on its next Update. The frame-spanning case matters most, because it is the one the old branch in Update would break.

@@ -1,9 +1,9 @@
 /*
- * Lets the user connect a crossing entrance to an exit by dragging between their markers. Pressing
- * an entrance turns it yellow and shows a LineRenderer arrow that Update keeps on the cursor. An
- * exit entered during that drag turns yellow and sets its selected flag. On release, the entrance
- * enables the first disabled CrossingEdge from itself to each selected exit, then resets its
- * colour and hides the arrow.
+ * Lets the user connect a crossing entrance to an exit by dragging between their markers, from
+ * either end. Pressing a marker turns it yellow and shows a LineRenderer arrow that Update keeps on
+ * the cursor. A marker of the other kind entered during that drag turns yellow and sets its
+ * selected flag. On release, the pressed marker enables the first disabled CrossingEdge running
+ * from the entrance to the exit, then resets both markers and hides the arrow.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +15,9 @@
         private LineRenderer lr;
         private Camera main;
         private bool selected;
+        // The marker the current drag started from, or null when nothing is being dragged. Shared
+        // by all markers, since there is only one cursor.
+        private static CrossingEdgeDragger dragSource;
 
         void Start()
         {
@@ -32,43 +35,45 @@
                 mousePos.z = originalPosition.z;
                 lr.SetPosition(1, mousePos);
             }
-            else if (entrance)
+            else if (selected && dragSource == null)
             {
-                selected = false;
+                // The pressed marker went away mid-drag, so no release will reset this one.
+                ResetMarker();
             }
         }
 
         void OnMouseDown()
         {
-            //selecting entrances only here
-            if (entrance)
-            {
-                //select entrance
-                selected = true;
-                GetComponent<Renderer>().material.color = Color.yellow;
+            //a drag can start from an entrance or an exit
+            dragSource = this;
+            selected = true;
+            GetComponent<Renderer>().material.color = Color.yellow;
 
-                //enable arrow
-                lr.enabled = true;
+            //enable arrow
+            lr.enabled = true;
 
-                //set start of arrow at entrance coords
-                lr.SetPosition(0, originalPosition);
-            }
+            //set start of arrow at this marker's coords
+            lr.SetPosition(0, originalPosition);
         }
 
         void OnMouseUp()
         {
-            if (entrance && selected)
+            if (dragSource == this)
             {
-                // Every dragger in the scene is scanned, so the exit used is whichever one
+                // Every dragger in the scene is scanned, so the target is whichever one
                 // OnMouseEnter marked and OnMouseExit has not yet cleared.
                 CrossingEdgeDragger[] draggers = FindObjectsOfType<CrossingEdgeDragger>();
-                //find corresponding exit
+                //find marker at the other end
                 foreach (CrossingEdgeDragger dragger in draggers)
                 {
-                    if (!dragger.entrance) //target exit
+                    if (dragger.entrance != entrance) //target is of the other kind
                     {
-                        if (dragger.selected) //target exit selected
+                        if (dragger.selected) //target selected
                         {
+                            // Edges always run from entrance to exit, whichever end was pressed.
+                            Vector3 start = entrance ? originalPosition : dragger.originalPosition;
+                            Vector3 goal = entrance ? dragger.originalPosition : originalPosition;
+
                             //flip corresponding exit visibility
                             CrossingEdge[] edges = FindObjectsOfType<CrossingEdge>();
                             foreach (CrossingEdge edge in edges)
@@ -76,12 +81,12 @@
                                 // Matching is by exact x and y equality, with z ignored; edge
                                 // nodes are stored rounded to one decimal, so marker positions
                                 // must carry the same rounded values.
-                                if (edge.properties.startNode.x == this.originalPosition.x && edge.properties.startNode.y == this.originalPosition.y
-                                && edge.properties.goalNode.x == dragger.originalPosition.x && edge.properties.goalNode.y == dragger.originalPosition.y)
+                                if (edge.properties.startNode.x == start.x && edge.properties.startNode.y == start.y
+                                && edge.properties.goalNode.x == goal.x && edge.properties.goalNode.y == goal.y)
                                 {
                                     // Only a disabled edge is switched on, and the break stops
                                     // after the first, so each release enables at most one edge
-                                    // per selected exit.
+                                    // per selected target.
                                     if (!edge.IsEdgeEnabled())
                                     {
                                         edge.EnableEdge();
@@ -89,53 +94,49 @@
                                     }
                                 }
                             }
+                            dragger.ResetMarker();
                         }
                     }
                 }
-            }
-            // Yellow marks a selected marker; this code resets entrances to green and exits to
-            // red.
-            if (GetComponent<Renderer>().material.color == Color.yellow)
-            {
-                GetComponent<Renderer>().material.color = !entrance ? Color.red : Color.green;
-                lr.enabled = false;
-                selected = false;
+                dragSource = null;
+                ResetMarker();
             }
         }
+
+        // Yellow marks a selected marker; this code resets entrances to green and exits to
+        // red.
+        private void ResetMarker()
+        {
+            GetComponent<Renderer>().material.color = !entrance ? Color.red : Color.green;
+            lr.enabled = false;
+            selected = false;
+        }
+
         void OnMouseExit()
         {
-            //only allow entrance selection
-            if (entrance)
+            if (dragSource == this)
             {
-                // Entrances keep their yellow when the cursor leaves them, because the drag
-                // continues from them.
+                // The pressed marker keeps its yellow when the cursor leaves it, because the drag
+                // continues from it.
                 return;
             }
-            // Leaving an exit cancels its selection, so only an exit still under the cursor is
-            // connected.
-            if (GetComponent<Renderer>().material.color == Color.yellow)
+            // Leaving any other marker cancels its selection, so only a marker still under the
+            // cursor is connected.
+            if (selected)
             {
-                GetComponent<Renderer>().material.color = Color.red;
+                ResetMarker();
             }
-            selected = false;
         }
 
         void OnMouseEnter()
         {
-            //only allow exit selection when mouse dragging
-            if (entrance || !Input.GetMouseButton(0))
+            //only allow selection when mouse dragging from a marker of the other kind
+            if (dragSource == null || dragSource.entrance == entrance || !Input.GetMouseButton(0))
             {
                 return;
             }
-            CrossingEdgeDragger[] draggers = FindObjectsOfType<CrossingEdgeDragger>();
-            foreach (CrossingEdgeDragger dragger in draggers)
-            {
-                if (dragger.entrance && dragger.GetComponent<LineRenderer>().enabled)
-                {
-                    // cursor has entered the exit marker while dragging from an entrance -> connect?
-                    GetComponent<Renderer>().material.color = Color.yellow;
-                    selected = true;
-                }
-            }
+            // cursor has entered a possible target while dragging -> connect?
+            GetComponent<Renderer>().material.color = Color.yellow;
+            selected = true;
         }
     }
